The player component keeps six mecha objects as separate private references, with nothing tying them together. Other classes that hold this component cannot ask for a mecha to be shown or find out which one is on, and nothing here keeps two from being visible at once. Callers should be able to choose one mecha, or none, and read the current choice. The ordinary body should give way while a mecha is shown and come back afterwards, unless the mecha or this component hangs beneath it. Choosing a mecha that has not been set should be refused and change nothing.

The six references, from mecha_skyfall to mecha_longfang, are plain GameObject fields with no access modifier, so they are private to this type. Nothing beside them says that they are alternatives to each other, and no neighbouring field records which of them is in use. The idea that a player is in one mecha at a time exists only in the naming.

That matters because other classes do hold this component: one keeps it in a field called playerActions, and another fetches it with GetComponent. From there the mechas are out of reach. Any code inside the type that switches them has to remember to turn five objects off whenever it turns one on, and a single missed line leaves two models standing in the same spot.

I want one operation that takes the wanted mecha and brings all six objects into line with it. An enum fits better than a string or a number: the set is fixed by the fields themselves, a misspelt name fails to compile, and None gives a clear way to ask for the ordinary body. I nest it in the component as MechaForm, because it has no meaning away from these six fields.

Replacing the six fields with an array indexed by that enum would be tidier, but the class is partial and other declarations probably assign the fields by name. Keeping them as they are and mapping form to object in a small switch costs a few lines and breaks nobody. For the same reason I read the fields on every call and keep no copied list, which would go stale if one were assigned later.

Take a player with all six objects set, mecha_longfang active and the body active, who should become Skyfall. Under the present lines an outside caller has nothing to call, and Longfang stays on. With the new method, ShowMecha(MechaForm.Skyfall) activates mecha_skyfall, deactivates the other five, hides the body, returns true, and CurrentMecha reads Skyfall.

Now take the same player with mecha_arcwing still null, which is a normal state for a field that is filled at runtime. ShowMecha(MechaForm.Arcwing) has to find that out before it touches anything, otherwise it would turn the visible mecha off and leave the player with only the ordinary body. So the target is looked up first, and the method returns false with every object and CurrentMecha as they were. A value cast from a number outside the enum takes the same path, because the switch yields null for it. An unset mecha that is not the one requested is simply skipped.

The body needs more care. I take bodyObject to be the ordinary model that a mecha replaces; the name suggests it, but it should be checked against the scene. If a mecha is parented under that object, deactivating the body would hide the mecha too. If this component sits on or under it, the component would be switched off along with it. IsChildOf also returns true for the transform itself, so one test for each covers both situations, and in either of them the body stays active.

Restoring the body calls for a memory of who hid it. If something else had already deactivated bodyObject, going back to None must not bring it back. A private flag is set only when this code does the hiding, and the body is reactivated only when that flag is set. Going from Skyfall straight to Longfang leaves the flag alone, so a later None still restores the body. If the first mecha stands apart from the body and the second is its child, the body comes back at that switch, which the second one needs in order to be seen.

All six objects are handled in one pass, each compared with the target. Turning everything off and then the target on would be just as short, but asking again for the mecha already shown would disable and re-enable it, restarting whatever runs in its enable callbacks. With the single pass a repeated request leaves the objects in the state they are in.

One limit is worth knowing. The recorded form starts as None and follows only this method, so if a scene begins with a mecha already active, CurrentMecha says None until the first call; asking for None then clears the stray object. Code elsewhere in the type that calls SetActive on these fields directly would probably have to move to the new method before the reading can be trusted. The recorded form and the flag are both private and marked NonSerialized, so the header's statement that clone is the only field an Inspector can assign remains true. The header does need a sentence about the new role, since the file no longer only holds state.

Tests should cover each form with all objects set and check that exactly one is active. They should also pin the refusal for an unset mecha with the previous one still showing, the return to None with the body restored, and a body that was inactive beforehand staying inactive. Two hierarchy cases complete the set: a mecha parented under the body, and the component itself beneath it, both with the body left on.

@@ -4,6 +4,7 @@
  * layer masks, item lookups and a timer value. Every field except clone is either private or
  * marked NonSerialized, so Unity neither saves it nor shows it in the Inspector, and it must be
  * filled at runtime. clone is the one field an Inspector can assign.
+ * It also chooses which of the mecha objects, if any, is shown in place of the body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
 
 
 public partial class CF_941784331f95a7bc814cc61212b2b96d34f28cd5_Corpsefuscated : MonoBehaviour {
+
+    /// <summary>
+    /// The mechas a player can be shown as. None means the ordinary body.
+    /// </summary>
+    public enum MechaForm {
+        None,
+        Skyfall,
+        Bladeguard,
+        Roguebot,
+        Arcwing,
+        Miststalker,
+        Longfang
+    }
 
     int                         index;
     /// <summary>
@@ -83,21 +97,83 @@
     Vector3[]                   pathPoints;
     Animator                    animator;
     GameObject                  bodyObject;
+    /// <summary>
+    /// True only while ShowMecha itself keeps bodyObject hidden, so a body hidden elsewhere stays so.
+    /// </summary>
+    [System.NonSerialized] bool bodyHiddenByMecha = false;
     CF_025321c739a427c26c6161e438e4c4633fa2d96d_Corpsefuscated                        uiMain;
     CF_dcb97ec229d86380d2fd167f1c9922ed7cf2a0f4_Corpsefuscated                  controller;
     CF_d5195e74ae48f0046037cd0b2c6373e21cd8a0b6_Corpsefuscated                     manager;
     CF_d737f00b342052d3048668906fe8a4aa7214d15b_Corpsefuscated            handler;
     Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated>  mapping;
     CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated             tracker;
+    /// <summary>
+    /// One object per MechaForm other than None. ShowMecha keeps at most one of them active.
+    /// </summary>
     GameObject                  mecha_skyfall;
     GameObject                  mecha_bladeguard;
     GameObject                  mecha_roguebot;
     GameObject                  mecha_arcwing;
     GameObject                  mecha_miststalker;
     GameObject                  mecha_longfang;
+    [System.NonSerialized] MechaForm mechaForm = MechaForm.None;
     /// <summary>
     /// The initializer sets this to 0 on each new instance, and the NonSerialized attribute keeps
     /// the value out of saved data.
     /// </summary>
     [System.NonSerialized] double dTimeSpecial = 0;
+
+    /// <summary>
+    /// The form last chosen through ShowMecha; None until the first successful call.
+    /// </summary>
+    public MechaForm CurrentMecha { get { return mechaForm; } }
+
+    /// <summary>
+    /// Shows the given mecha and hides the others; None brings the ordinary body back. Returns
+    /// false and changes nothing when the object for that form has not been set.
+    /// </summary>
+    public bool ShowMecha(MechaForm form) {
+        GameObject target = GetMechaObject(form);
+        if (form != MechaForm.None && target == null) return false;
+
+        SetMechaActive(mecha_skyfall, target);
+        SetMechaActive(mecha_bladeguard, target);
+        SetMechaActive(mecha_roguebot, target);
+        SetMechaActive(mecha_arcwing, target);
+        SetMechaActive(mecha_miststalker, target);
+        SetMechaActive(mecha_longfang, target);
+        UpdateBodyForMecha(target);
+        mechaForm = form;
+        return true;
+    }
+
+    GameObject GetMechaObject(MechaForm form) {
+        switch (form) {
+            case MechaForm.Skyfall:     return mecha_skyfall;
+            case MechaForm.Bladeguard:  return mecha_bladeguard;
+            case MechaForm.Roguebot:    return mecha_roguebot;
+            case MechaForm.Arcwing:     return mecha_arcwing;
+            case MechaForm.Miststalker: return mecha_miststalker;
+            case MechaForm.Longfang:    return mecha_longfang;
+            default:                    return null;
+        }
+    }
+
+    static void SetMechaActive(GameObject mecha, GameObject target) {
+        if (mecha != null) mecha.SetActive(mecha == target);
+    }
+
+    // Hiding a body that is a parent of the mecha or of this component would switch those off too.
+    void UpdateBodyForMecha(GameObject mecha) {
+        if (bodyObject == null) return;
+        Transform body = bodyObject.transform;
+        bool hide = mecha != null && !mecha.transform.IsChildOf(body) && !transform.IsChildOf(body);
+        if (hide && bodyObject.activeSelf) {
+            bodyObject.SetActive(false);
+            bodyHiddenByMecha = true;
+        } else if (!hide && bodyHiddenByMecha) {
+            bodyObject.SetActive(true);
+            bodyHiddenByMecha = false;
+        }
+    }
 }
